Every method in SyncStateManager that talks to sync_state repeats the same command setup, down to the type and length of the @entity parameter. The methods that write also repeat opening the connection and running the statement. A later change to how the entity key is bound has to be made identically in six places, and one missed copy could leave reads and writes disagreeing about which row belongs to an entity. Please remove this duplication so that each method mostly shows its own SQL. Public signatures, statements, stored values and failure behaviour must stay as they are.

The class is a thin layer over one table, sync_state, and each of its database methods follows the same ritual: open a connection with OpenAzureSql, declare the SQL, build a SqlCommand, bind @entity as VarChar with length 50, and execute. The binding line for @entity occurs six times, character for character: in GetLastSyncAt, GetSyncRecord, MarkInProgress, MarkDone, MarkFailed and Reset. What differs between the methods is the statement, one timestamp in two of them, and what happens to the result in the two reads.

Nothing is broken today, because all six copies agree. The weakness is that their agreement is a requirement nobody states. The key bound by a write has to match the key bound by a later read, or the watermark lands in one row and is looked up in another. If someone widens the length for a longer entity name and misses one method, a name of more than 50 characters is cut by that method and not by the rest. That kind of slip is quiet: the statement still runs, it simply matches no row.

The six methods fall into two shapes. MarkInProgress, MarkDone, MarkFailed and Reset open, bind, call ExecuteNonQuery and return nothing, so the whole sequence can be shared. GetLastSyncAt and GetSyncRecord need the command to stay alive while they take a scalar or walk a reader, so they can only share the construction and binding. That suggests two small private helpers, with the second built on the first: CreateEntityCommand returns a command with @entity bound, and ExecuteForEntity opens the connection, gets that command, attaches anything extra and runs it. The binding then exists once.

A tempting further step is to have GetLastSyncAt call GetSyncRecord and take its watermark, which would drop a whole query. I don't want that here. The comment in GetLastSyncAt says a missing row or a NULL yields MinValue, while GetSyncRecord probably reads its first column without a null check, so a NULL watermark would start throwing. It would also read columns the method has no use for. Another idea is one general method that takes a delegate for the reads, but with only two of them, and each consuming its result differently, a callback would be harder to follow than the two lines it saves.

The timestamps need a decision. MarkInProgress binds @startedAt and MarkDone binds @at, both as SqlDbType.DateTimeOffset. I could give the helper an optional name and value, but that bakes one parameter shape into it and leaves MarkFailed and Reset with meaningless defaults. A params array of SqlParameter is plainer: the two methods construct their own parameter with its explicit type, and the other two pass nothing. In that case the array is empty and AddRange adds nothing, so the command carries only @entity, as it does now.

Take Reset with "dim_appendix_link". Under the present lines it opens a connection, binds that 17-character string as VarChar 50, and runs the DELETE for that entity_name. Under the new lines Reset hands the same DELETE and the same name to ExecuteForEntity, which opens a connection, binds the same value with the same type and length, and runs it. The effect on the table is identical, and deleting a row that isn't there is still a harmless no-op.

MarkInProgress with "fact_stock_entries" and a start of 08:00:00 +00:00 is the case with two parameters. Today the command holds @entity as VarChar 50 and @startedAt as DateTimeOffset, in that order. Afterwards it holds the same two, in the same order, because the helper binds the key first and then appends the extras. On the read side, a stored 12:00:30 still gives 12:00:00 from GetLastSyncAt, since the 30-second step back works on the scalar and that code isn't involved.

Lifetimes and failures deserve a check, since that is where helpers like this go wrong. ExecuteForEntity holds both connection and command in using declarations, so they are disposed command first, then connection, also when the statement throws. CreateEntityCommand deliberately does not dispose what it returns; both reading methods keep their own using on it, and its summary says who owns the command. OpenAzureSql remains the only way a connection is opened, so its documented choice to skip SqlResilience's retry still applies to every call, and SqlException passes through uncaught as before.

Callers should notice nothing. PowerBiSyncAction uses GetSyncRecord, MarkInProgress, MarkDone and MarkFailed, CutoffCompactor resets three entities by name, and BasePowerBiSync goes through GetLastSyncAt and SetLastSyncAt. None of those signatures move, and both helpers are private. The comments on the SQL, such as MarkFailed updating only an existing row, describe the statements rather than the plumbing, so they remain true where they stand.

A useful test runs against a real SQL Server database, because the value lies in the round trip. It should mark an entity in progress, mark it done with a known time, and confirm the stored watermark and the 'ok' status; then mark it failed and confirm the status; then reset it and confirm it reads as never synced. A second entity present throughout should stay untouched, which pins that the shared binding really reaches every statement. Calling MarkFailed for an unknown entity should still leave no row behind.

@@ -36,8 +36,7 @@
 		// Expects at most one row per entity_name; ExecuteScalar reads the first column of the
 		// first row only.
 		const string sql = "SELECT last_sync_at FROM sync_state WHERE entity_name = @entity";
-		using var cmd = new SqlCommand(sql, conn);
-		cmd.Parameters.Add("@entity", SqlDbType.VarChar, 50).Value = entityName;
+		using var cmd = CreateEntityCommand(conn, sql, entityName);
 
 		// Steps back 30 seconds so rows changed close to the previous watermark are read again.
 		// Example: stored 12:00:30 gives 12:00:00. A missing row, a NULL, or a value within 30
@@ -60,8 +59,7 @@
 	{
 		using var conn = OpenAzureSql();
 		const string sql = "SELECT last_sync_at, sync_started_at, sync_status FROM sync_state WHERE entity_name = @entity";
-		using var cmd = new SqlCommand(sql, conn);
-		cmd.Parameters.Add("@entity", SqlDbType.VarChar, 50).Value = entityName;
+		using var cmd = CreateEntityCommand(conn, sql, entityName);
 
 		using var reader = cmd.ExecuteReader();
 		// No row means the entity has never synced: MinValue watermark and status "ok", so nothing
@@ -89,7 +87,6 @@
 	/// </summary>
 	public void MarkInProgress(string entityName, DateTimeOffset startedAt)
 	{
-		using var conn = OpenAzureSql();
 		// A new row gets the minimum watermark, so an interrupted first run still reads as
 		// never-synced while its status says in_progress.
 		const string sql = @"
@@ -99,10 +96,8 @@
 			WHEN MATCHED THEN UPDATE SET sync_started_at = @startedAt, sync_status = 'in_progress'
 			WHEN NOT MATCHED THEN INSERT (entity_name, last_sync_at, sync_started_at, sync_status)
 				VALUES (@entity, '0001-01-01 00:00:00 +00:00', @startedAt, 'in_progress');";
-		using var cmd = new SqlCommand(sql, conn);
-		cmd.Parameters.Add("@entity", SqlDbType.VarChar, 50).Value = entityName;
-		cmd.Parameters.Add("@startedAt", SqlDbType.DateTimeOffset).Value = startedAt;
-		cmd.ExecuteNonQuery();
+		ExecuteForEntity(sql, entityName,
+			new SqlParameter("@startedAt", SqlDbType.DateTimeOffset) { Value = startedAt });
 	}
 
 	/// <summary>
@@ -110,7 +105,6 @@
 	/// </summary>
 	public void MarkDone(string entityName, DateTimeOffset at)
 	{
-		using var conn = OpenAzureSql();
 		// Leaves sync_started_at untouched; from this point sync_status, not that column, tells
 		// whether a run finished.
 		const string sql = @"
@@ -119,10 +113,8 @@
 			ON target.entity_name = source.entity_name
 			WHEN MATCHED THEN UPDATE SET last_sync_at = source.last_sync_at, sync_status = 'ok'
 			WHEN NOT MATCHED THEN INSERT (entity_name, last_sync_at, sync_status) VALUES (source.entity_name, source.last_sync_at, 'ok');";
-		using var cmd = new SqlCommand(sql, conn);
-		cmd.Parameters.Add("@entity", SqlDbType.VarChar, 50).Value = entityName;
-		cmd.Parameters.Add("@at", SqlDbType.DateTimeOffset).Value = at;
-		cmd.ExecuteNonQuery();
+		ExecuteForEntity(sql, entityName,
+			new SqlParameter("@at", SqlDbType.DateTimeOffset) { Value = at });
 	}
 
 	/// <summary>
@@ -130,12 +122,9 @@
 	/// </summary>
 	public void MarkFailed(string entityName)
 	{
-		using var conn = OpenAzureSql();
 		// Updates only an existing row; when no state row exists, nothing is recorded.
 		const string sql = "UPDATE sync_state SET sync_status = 'failed' WHERE entity_name = @entity";
-		using var cmd = new SqlCommand(sql, conn);
-		cmd.Parameters.Add("@entity", SqlDbType.VarChar, 50).Value = entityName;
-		cmd.ExecuteNonQuery();
+		ExecuteForEntity(sql, entityName);
 	}
 
 	/// <summary>
@@ -144,11 +133,31 @@
 	/// </summary>
 	public void Reset(string entityName)
 	{
+		const string sql = "DELETE FROM sync_state WHERE entity_name = @entity";
+		ExecuteForEntity(sql, entityName);
+	}
+
+	/// <summary>
+	/// Runs a statement that returns no rows for one entity, on its own connection.
+	/// Parameters other than <c>@entity</c> go in <paramref name="extraParameters"/>.
+	/// </summary>
+	private void ExecuteForEntity(string sql, string entityName, params SqlParameter[] extraParameters)
+	{
 		using var conn = OpenAzureSql();
-		const string sql = "DELETE FROM sync_state WHERE entity_name = @entity";
-		using var cmd = new SqlCommand(sql, conn);
+		using var cmd = CreateEntityCommand(conn, sql, entityName);
+		cmd.Parameters.AddRange(extraParameters);
+		cmd.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Creates a command with <c>@entity</c> bound, so every statement addresses the state row
+	/// by the same key. The caller owns and disposes the command.
+	/// </summary>
+	private static SqlCommand CreateEntityCommand(SqlConnection conn, string sql, string entityName)
+	{
+		var cmd = new SqlCommand(sql, conn);
 		cmd.Parameters.Add("@entity", SqlDbType.VarChar, 50).Value = entityName;
-		cmd.ExecuteNonQuery();
+		return cmd;
 	}
 
 	/// <summary>
